The quiesce tablespace options hide the clone setting when the connected database is older than V91, but the hidden setting stays in force. A user who turns it on and then works against an older database still has Clone reading true, with no sign of it among the properties and no way to switch it off.

On such a connection Clone should read as false, and the General category should tell the user that the choice is not being used. The choice itself must come back on a database that supports it. Behaviour without a connection should stay as it is.

The visibility rule and the value of Clone are two separate things today, and that is where the trouble comes from. PropertyFilter compares the connection's version with Constants.Versions.V91 and answers false for "Clone" when the version is lower. Clone itself is a plain auto-property that knows nothing of versions. Hiding it takes away the user's view of the setting and nothing else.

Take an object whose Clone is true and whose connection reports version 8.1. Going by its name, V91 stands for 9.1, so the comparison is negative and the filter hides the row. Clone still returns true. Whatever builds the quiesce command probably reads that property directly, and would then ask an older server for something this class already treats as unavailable there. The user cannot clear the setting either, because the row that would clear it is the one that is gone.

The simplest cure would be to reset the stored value to false as soon as an old version turns up. I don't want that, because it destroys a choice the user made. Moving back to a newer database would show Clone as false with no explanation. It would also need a moment at which to do the reset, and the filter is a poor one: a method that answers whether to show a row should not alter the options as a side effect.

Another route is to leave Clone alone and add a second property carrying the value that really applies. That only helps once every reader moves to the new name, and any reader that is missed keeps the fault. Clone is the name readers already use, so Clone should give the right answer. I therefore keep the choice in its own field, let the setter store exactly what it is given, and let the getter hold the value back when the connection cannot honour it.

The case with no connection needs care, because the filter substitutes version 0.0 there. For display that is reasonable: Clone is hidden until something is known about the server. For the value it would be wrong. If I reused the display rule in the getter, code that sets Clone to true before attaching a connection would read back false, which differs from today. So there are two questions, not one. SupportsClone answers the display question and keeps the 0.0 fallback, while IsCloneDropped is true only when the choice is on, a connection exists and its version is too low.

With those two in place the example works out as follows. Choice true on 8.1: SupportsClone is false, IsCloneDropped is true, and Clone reads false where it reads true now. Choice true on a version equal to V91: the comparison gives zero, SupportsClone is true, and Clone reads true and is shown, as at present. Choice true with no connection: Clone reads true and stays hidden, again as at present. A choice of false reads false everywhere.

Dropping the setting silently would swap one surprise for another, so the user needs to be told. I add a read-only row, CloneNotice, in the General category after Clone, and the filter shows it only when IsCloneDropped is true. The two rows can never appear together, since Clone requires a supporting version and the notice requires the lack of one. Someone who never turned Clone on sees no extra row on an old database, which matters because there is nothing to tell them.

Clone's row is hidden whenever the notice could appear, so the user cannot change the choice from the property list while the notice is up. In practice the notice comes and goes with the connection, which is the same thing that already decides whether Clone is shown. I see no need for extra refresh handling between the rows. Outside its own case the notice returns an empty string, so code that reads it directly gets a harmless value and not a misleading sentence.

The version comparison should live in one place. If the filter kept its own copy beside the getter's, a later change to the minimum version could update one and leave the other, which would recreate the very mismatch I am removing. The filter therefore asks SupportsClone for "Clone" and IsCloneDropped for "CloneNotice", and no longer needs a local version variable. The default branch still answers true for every other name. Several comments say that only Clone depends on the version, or that the rules depend on the name alone, and those have to be brought into line.

One consequence deserves a check. Anything that copies or saves these options by reading Clone while connected to an old database will now record false, and the choice will not survive that trip. That matches what would actually run against that database, so I accept it, but code that stores the options should be looked at. The same look should confirm that nothing walks all public properties and expects each to have a setter, because CloneNotice has none. The constructor can go on assigning Clone = false, since the setter never touches the connection.

The new row's name and description go through the same globalized attributes as the other rows. If those strings are looked up in a resource table, entries for them probably need adding; I still have to check how an unknown string is treated. The notice sentence itself is plain text returned by the property, so it appears in English whatever the language. I keep it short and free of version numbers, because the class has no established way of formatting one.

Tests should pin the boundary and the round trip. With the choice on, a version just below V91 must give Clone false with the notice shown, and V91 itself must give Clone true with no notice. Changing the connection from old to new on the same object must bring true back without setting it again. A further case should set Clone to true with no connection and read true, and another should leave the choice off on an old version and find neither row shown.

@@ -2,7 +2,8 @@
  * Holds the options for a quiesce tablespace command, shown as properties under the General
  * category. The constructor sets Write to true and Clone to false, and Scope starts at All because
  * it is the zero value. PropertyFilter decides per property name whether it is shown, and only
- * Clone depends on the connection's database version.
+ * Clone and CloneNotice depend on the connection's database version. On a connection older than
+ * V91 a Clone choice is kept but reads as false, and CloneNotice is shown in its place to say so.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 		}
 
 		private QuiesceTablespaceScopeEnum m_tablespacescope;
+
+		// The clone choice as it was made. The Clone property may report false while this is true.
+		private bool m_clone;
 
 		/// <summary>
 		/// Clone and Write are set here rather than left at their defaults, so Write starts as
@@ -70,6 +74,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads as false while the connected database is too old for the clone option. The choice
+		/// itself is kept, so it applies again on a connection that supports it. With no connection
+		/// the choice is returned as it was made.
+		/// </summary>
 		[GlobalizedCategory("\t General")]
 		[GlobalizedDescription("When 'True' is specified a Quiesce point will only be created for clone tablespaces.")]
 		[GlobalizedName("Quiesce only the clone tablespaces")]
@@ -77,13 +86,55 @@
 		[PropertyOrder(4)]
 		public bool Clone
 		{
-			get;
-			set;
+			get { return m_clone && !IsCloneDropped; }
+			set { m_clone = value; }
 		}
 
 		/// <summary>
-		/// Hands the decision to the name-based overload, so the rules below depend only on the
-		/// property name.
+		/// Tells the user that the clone choice is not being used. Empty when there is nothing to
+		/// tell, and PropertyFilter hides it then.
+		/// </summary>
+		[GlobalizedCategory("\t General")]
+		[GlobalizedDescription("Shown when the clone option was chosen but the connected database version does not support it.")]
+		[GlobalizedName("Clone option not used")]
+		[PropertyOrder(5)]
+		public string CloneNotice
+		{
+			get
+			{
+				if (IsCloneDropped)
+					return "The connected database version does not support clone tablespaces.";
+				else
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the connection's version compares at or above V91.
+		/// </summary>
+		private bool SupportsClone
+		{
+			get
+			{
+				// With no connection the version is taken as 0.0, so the check below still has a
+				// version to compare.
+				DatabaseVersion ver = (Connection != null ? Connection.Version : new DatabaseVersion(0, 0));
+				return ver.CompareTo(Constants.Versions.V91) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when clone was chosen but the connected database cannot honour it. Without a
+		/// connection nothing is known about the database, so the choice is not dropped.
+		/// </summary>
+		private bool IsCloneDropped
+		{
+			get { return m_clone && Connection != null && !SupportsClone; }
+		}
+
+		/// <summary>
+		/// Hands the decision to the name-based overload, so the rules below use nothing of the
+		/// descriptor but the property name.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor oProp)
 		{
@@ -92,19 +143,16 @@
 
 		private bool PropertyFilter(String name)
 		{
-			// With no connection the version is taken as 0.0, so the check below still has a
-			// version to compare.
-			DatabaseVersion	ver = (Connection != null ? Connection.Version : new DatabaseVersion(0, 0));
 			switch (name)
 			{
 				case "Clone":
 					// Clone is shown only when the version compares at or above V91.
-					if (ver.CompareTo(Constants.Versions.V91) >= 0)
-						return true;
-					else
-						return false;
+					return SupportsClone;
+				case "CloneNotice":
+					// The notice stands in for Clone when a choice was made that cannot be used.
+					return IsCloneDropped;
 				default:
-					// Every property other than Clone is always shown.
+					// Every other property is always shown.
 					return true;
 			}
 		}
